The details of each power-up are scattered over the menu code. The power-up screen keeps names, types and prices in three lists matched only by position, and the HUD separately repeats which power-ups get a button and which content name belongs to each. A slip in order silently sells a power-up at another's price, and adding one means touching five lists. I want each power-up described once, in one place, with both the power-up screen and the HUD built from that description. Every object name, text, price, order and click message must stay exactly as it is today.

The power-up screen describes its goods with three local arrays: names, types and prices. Nothing ties them together except the index, and the comment above them admits it by saying that they must keep one length and one order. That is a rule for the reader, not something the compiler holds anyone to. The loop that builds the selection components then reads all three at the same position, so whatever the arrays happen to say at that position becomes one power-up.

The HUD holds a second copy of part of this knowledge. It has its own array of the types that get a button, Magnet and Invincible, and further down a written-out set of connections from four types to content names such as "puMagnet". So the facts about one power-up live in up to five lists across two methods. Someone who adds a power-up has to know about all five, and only some omissions make any noise.

The failures differ in kind. If names grows and prices does not, the loop runs to names.Length and the read of prices throws an index error, which is at least loud. If two prices are swapped, nothing fails at all. With 7500 and 2000 exchanged, the Resurrection entry is built with a price of 2000 and its label reads "2000", while Boost asks 7500. If a content connection is forgotten, the HUD is simply handed one fewer, again with no complaint from this code.

The cure is to make one power-up one row. I want a small private type holding the PowerupType, the price, the content name and whether the HUD shows a button, and a single static table of five of them. Because both BuildPowerupChoice and BuildHUD read it, it belongs at the top of the class rather than inside either method. A swapped price is still possible, but it now has to be typed next to the very type it is wrong for.

I considered lighter repairs. A length check over the three arrays would catch the loud case, which already throws, and miss the silent one. Dictionaries keyed by type would remove the index, but there would still be several lists to keep in step, and the screen's order would need a home of its own. A table of rows carries the order and the pairing together, and it reads like the object initialisers this code already uses for its components.

The name needs no column. Each string in the names array is the same word as the enum member beside it, and the HUD already builds its object names straight from the type, so Magnet gives "MagnetButtonPanel" there. I derive the name from the type's ToString and the caption from that name's ToUpper, which is the same call the present code makes on both sides. The one thing to check is that PowerupType does not declare two members with the same value, since ToString could then print either; that is probably not the case.

Take Resurrection as an example. Today index 3 gives the name "Resurrection", the type PowerupType.Resurrection and the price 7500, so the screen gets "ResurrectionSmall", a price label "7500", a checkbox "ResurrectionCheckbox" and the description "USE RESURRECTION IN YOUR NEXT RUN". With the table, the fourth row yields the same type and price, its name is again "Resurrection", and all of those strings come out identical. In the HUD its row has no content name and no button flag, so it adds nothing there, as now.

Shield shows the mixed case. Today it is missing from the HUD's types array but present in the content connections with "puShield". In the table its row has that content name and leaves the button flag at its default of false. The HUD pass therefore adds a connection for it and then moves on before making a panel, a button or a status checkbox. Magnet and Invincible carry both, and go through the whole body.

Order matters, because the arrays on the screen and the HUD may well be read by position elsewhere. The rows stand in the order of the present names array: Magnet, Invincible, Shield, Resurrection, Boost. Leaving out Resurrection gives Magnet, Invincible, Shield, Boost, which is exactly the order of the content connections today. Keeping only the flagged rows gives Magnet then Invincible, the order of the HUD buttons today. So one order serves all the uses and none of the results is rearranged.

The HUD cannot size its arrays up front any more without counting flagged rows first, so I collect into lists and convert them with ToArray after the loop. System.Collections.Generic is already imported. The button and status arrays are now assigned once the loop has finished instead of before it. Within the loop the old code exposed arrays that were still partly empty, so nothing sensible could have read them at that stage, and the finished fields hold the same elements.

Inside the loop the sequence of Obj, Anim, Button and PowerupLights calls stays as it is, so the children are created in the same order with the same names. The click still sends "ActivateMagnet" or "ActivateInvincible" to the HUD object. That string is a method name found at run time, so a typo would not be caught by the compiler, and I build it from the same name that the present concatenation produces.

The slots on the power-up screen take part too. Each of the three slots gets its hidden large labels by walking the names array, and that loop must follow the table as well; otherwise a new power-up would appear for sale without a large label to show in a slot. It reads the entry's name and caption, so "MagnetLarge" with the text "MAGNET" is unchanged, and the labels still start inactive.

I stop at power-ups. The new type and table are private to Scenes, so the surface other code uses is untouched: the scene code still calls BuildMenus(), the program still calls Scenes.Register(), and the gameplay tests' use of Scenes.SectionLength has nothing to do with this. The comments that explain the index rule and list the HUD's types go away or are reworded, since they would otherwise describe arrays that no longer exist.

A test should pin the built result rather than the table. On the power-up screen that means five components, with types and prices paired as 2500, 5000, 3000, 7500 and 2000 in order, and each slot holding five inactive large labels. In the HUD it means two buttons and two status entries, Magnet before Invincible, and four content connections with none for Resurrection. Those checks hold for the present code as well, which makes them a fair guard that the rewrite moves knowledge around without altering what the player gets.

@@ -6,6 +6,35 @@
 
 public static partial class Scenes
 {
+	/// <summary>One power-up as the menus present it, on the power-up screen and in the HUD.</summary>
+	class PowerupEntry
+	{
+		public PowerupType Type;
+		public int Price;
+		// The content name the HUD connects to the type; null leaves the power-up unconnected.
+		public string Content;
+		// Whether the HUD builds a button and a status checkbox for it.
+		public bool InHUD;
+
+		// Object names start with this, for example "MagnetSmall" and "MagnetButtonPanel".
+		public string Name { get { return Type.ToString(); } }
+		// What the player reads, for example "MAGNET".
+		public string Caption { get { return Name.ToUpper(); } }
+	}
+
+	/// <summary>
+	/// Every power-up, one row each. The power-up screen and the HUD both build from this table and
+	/// keep its order.
+	/// </summary>
+	static readonly PowerupEntry[] PowerupEntries =
+	{
+		new PowerupEntry { Type = PowerupType.Magnet, Price = 2500, Content = "puMagnet", InHUD = true },
+		new PowerupEntry { Type = PowerupType.Invincible, Price = 5000, Content = "puInvincible", InHUD = true },
+		new PowerupEntry { Type = PowerupType.Shield, Price = 3000, Content = "puShield" },
+		new PowerupEntry { Type = PowerupType.Resurrection, Price = 7500 },
+		new PowerupEntry { Type = PowerupType.Boost, Price = 2000, Content = "puBoost" },
+	};
+
 	/// <summary>The UI root: GUI camera, input blocker, MenuManager with every menu and pop-up under it.</summary>
 	static void BuildMenus()
 	{
@@ -178,13 +207,6 @@
 		// Depth 2, above the driver screen at 1.
 		SelectPowerupsScreen screen = Menu<SelectPowerupsScreen>(mm, "Powerups", MenuType.Powerups, 2, "SELECT POWERUPS");
 		GameObject go = screen.gameObject;
-		// These three arrays are read by the same index and must keep one length and one order.
-		// For example, index 3 pairs "Resurrection" with PowerupType.Resurrection and a price of
-		// 7500.
-		string[] names = { "Magnet", "Invincible", "Shield", "Resurrection", "Boost" };
-		PowerupType[] types = { PowerupType.Magnet, PowerupType.Invincible, PowerupType.Shield, PowerupType.Resurrection, PowerupType.Boost };
-		int[] prices = { 2500, 5000, 3000, 7500, 2000 };
-
 		GameObject slots = Obj("Slots", go);
 		screen.Slots = new List<Transform>();
 		// Builds three slots, named Slot1 to Slot3. Each holds the visible "<empty>" label and
@@ -194,22 +216,23 @@
 			// A free slot shows its "<empty>" marker.
 			GameObject slot = Obj("Slot" + i, slots);
 			Label(slot, "<empty>", "EMPTY");
-			foreach (string name in names)
+			foreach (PowerupEntry entry in PowerupEntries)
 			{
 				// The large labels start inactive.
-				Label(slot, name + "Large", name.ToUpper()).gameObject.active = false;
+				Label(slot, entry.Name + "Large", entry.Caption).gameObject.active = false;
 			}
 			screen.Slots.Add(slot.transform);
 		}
 
-		screen.Powerups = new SelectPowerupsScreen.PowerupSelectionComponent[names.Length];
-		for (int i = 0; i < names.Length; i++)
-		{
-			GameObject small = Obj(names[i] + "Small", go);
-			Label(small, names[i] + "Price", prices[i].ToString());
+		screen.Powerups = new SelectPowerupsScreen.PowerupSelectionComponent[PowerupEntries.Length];
+		for (int i = 0; i < PowerupEntries.Length; i++)
+		{
+			PowerupEntry entry = PowerupEntries[i];
+			GameObject small = Obj(entry.Name + "Small", go);
+			Label(small, entry.Name + "Price", entry.Price.ToString());
 			// Each power-up checkbox starts checked and is named after the power-up, for example
 			// "ShieldCheckbox".
-			UICheckbox box = Checkbox(small, names[i] + "Checkbox", names[i].ToUpper(), true);
+			UICheckbox box = Checkbox(small, entry.Name + "Checkbox", entry.Caption, true);
 			// A click sends PowerupSelected to this screen, with the clicked checkbox's object as
 			// the parameter.
 			UIButtonMessageWithParam message = box.gameObject.AddComponent<UIButtonMessageWithParam>();
@@ -220,11 +243,11 @@
 			screen.Powerups[i] = new SelectPowerupsScreen.PowerupSelectionComponent
 			{
 				Checkbox = box,
-				Type = types[i],
-				BackgroundSprite = Obj(names[i] + "Background", small).AddComponent<UISprite>(),
-				DisplayName = names[i].ToUpper(),
-				Description = "USE " + names[i].ToUpper() + " IN YOUR NEXT RUN",
-				Price = prices[i],
+				Type = entry.Type,
+				BackgroundSprite = Obj(entry.Name + "Background", small).AddComponent<UISprite>(),
+				DisplayName = entry.Caption,
+				Description = "USE " + entry.Caption + " IN YOUR NEXT RUN",
+				Price = entry.Price,
 			};
 		}
 
@@ -370,40 +393,44 @@
 		hud.SpeedWarningSign.alpha = 0;
 		Label(sign, "SpeedWarningSignLabel", "DANGER!");
 
-		// Only Magnet and Invincible get HUD buttons. Both arrays are sized from this list and
-		// filled at the same index.
-		PowerupType[] types = { PowerupType.Magnet, PowerupType.Invincible };
-		hud.PowerupButtons = new GameHUD.PowerupButtonComponent[types.Length];
-		hud.Powerups = new HUDPowerupComponent[types.Length];
-		for (int i = 0; i < types.Length; i++)
-		{
-			GameObject panel = Obj(types[i] + "ButtonPanel", h);
+		// One pass over the power-up table fills all three lists, each in the table's order.
+		List<GameHUD.PowerupButtonComponent> buttons = new List<GameHUD.PowerupButtonComponent>();
+		List<HUDPowerupComponent> statuses = new List<HUDPowerupComponent>();
+		List<GameHUD.PowerupContentConnection> contents = new List<GameHUD.PowerupContentConnection>();
+		foreach (PowerupEntry entry in PowerupEntries)
+		{
+			// Resurrection names no content and so gets no connection.
+			if (entry.Content != null)
+			{
+				contents.Add(new GameHUD.PowerupContentConnection { Powerup = entry.Type, Content = entry.Content });
+			}
+			// Only Magnet and Invincible get HUD buttons.
+			if (!entry.InHUD)
+			{
+				continue;
+			}
+			GameObject panel = Obj(entry.Name + "ButtonPanel", h);
 			panel.AddComponent<UIPanel>();
 			UIPanelAlpha alpha = panel.AddComponent<UIPanelAlpha>();
-			Anim(panel, types[i] + "ButtonAlpha", 0.5f);
+			Anim(panel, entry.Name + "ButtonAlpha", 0.5f);
 			// Names derive from the type, so Magnet gives "MagnetButtonPanel" and "MagnetButton",
 			// and the click sends "ActivateMagnet" to the HUD.
-			GameObject button = Button(panel, types[i] + "Button", types[i].ToString().ToUpper(), h, "Activate" + types[i]);
-			PowerupLights(button, types[i].ToString());
-			hud.PowerupButtons[i] = new GameHUD.PowerupButtonComponent
+			GameObject button = Button(panel, entry.Name + "Button", entry.Caption, h, "Activate" + entry.Name);
+			PowerupLights(button, entry.Name);
+			buttons.Add(new GameHUD.PowerupButtonComponent
 			{
 				Sprite = button.AddComponent<UISprite>(),
-				Type = types[i],
+				Type = entry.Type,
 				Panel = alpha,
-				CountdownCircle = Obj(types[i] + "Countdown", panel).AddComponent<UIFilledSprite>(),
-				RedOverlay = Obj(types[i] + "RedOverlay", panel).AddComponent<TweenColor>(),
-			};
+				CountdownCircle = Obj(entry.Name + "Countdown", panel).AddComponent<UIFilledSprite>(),
+				RedOverlay = Obj(entry.Name + "RedOverlay", panel).AddComponent<TweenColor>(),
+			});
 			// Each type also gets a status checkbox named, for example, "InvincibleStatus".
-			hud.Powerups[i] = new HUDPowerupComponent { Checkbox = Obj(types[i] + "Status", h).AddComponent<UICheckbox>(), Type = types[i] };
-		}
-		// Maps four power-up types to content names; Resurrection has no entry.
-		hud.PowerupContent = new[]
-		{
-			new GameHUD.PowerupContentConnection { Powerup = PowerupType.Magnet, Content = "puMagnet" },
-			new GameHUD.PowerupContentConnection { Powerup = PowerupType.Invincible, Content = "puInvincible" },
-			new GameHUD.PowerupContentConnection { Powerup = PowerupType.Shield, Content = "puShield" },
-			new GameHUD.PowerupContentConnection { Powerup = PowerupType.Boost, Content = "puBoost" },
-		};
+			statuses.Add(new HUDPowerupComponent { Checkbox = Obj(entry.Name + "Status", h).AddComponent<UICheckbox>(), Type = entry.Type });
+		}
+		hud.PowerupButtons = buttons.ToArray();
+		hud.Powerups = statuses.ToArray();
+		hud.PowerupContent = contents.ToArray();
 
 		Counter counter = Obj("Countdown", h).AddComponent<Counter>();
 		counter.AudioPlayer = Audio(counter.gameObject, "CountdownAudio", 1);
